The allocation test checks only one split: seven ambulances at 50/30/20. It cannot show whether an exact split leaves nothing over, whether two leftovers go to the first two bases, or whether a base with no share stays empty. Neither allocation nor relocation is checked for bookkeeping. Nothing confirms that every ambulance sits in exactly one base's list, that this base is also its `currentBase`, or that a series of relocations loses no ambulance. I want the allocation test to cover several splits, and I want coverage showing that relocations keep the bases' lists and the ambulances' own base in agreement.

The first test is a single Fact. It sets `AMBUALNCES_COUNT` to 7, places three bases with shares 50, 30 and 20 at x = -3, 0 and 3, and expects 4, 2 and 1 ambulances. A second assertion checks that each ambulance stands at its base's position. The test name promises a rule: shares are floored and the remainder is dealt one by one. One case pins only one point of that rule, where a single leftover goes to the first base.

Much of the rule is unchecked. A split that comes out exact (10 at 50/30/20 gives 5, 3 and 2) must deal nothing. A split with two leftovers must hand them to two different bases, not both to the first. A base with a 0 percent share must get none. The relocation test already relies on that last point, since it gives `to` a 0 share and expects both ambulances at `from`, but only indirectly.

I turn the Fact into a Theory with InlineData rows of count, shares and expected counts. xUnit accepts int arrays in attribute arguments, so each row can state the whole split. I choose the rows so that no reading of "dealt one by one" can disagree on them. A plain pass from the first base and a largest-fraction-first pass give the same answer. For 7 at 50/30/20 the fractions are .5, .1 and .4, and both readings give the leftover to the first base. For 5 at 36/34/30 the exact shares are 1.8, 1.7 and 1.5, which floor to 1, 1 and 1 with 2 left over. Both readings hand those to the first two bases, giving 2, 2 and 1. For 1 at 50/30/20 everything floors to 0 and the single ambulance goes to the first base, giving 1, 0 and 0. For 10 at 50/30/20 the result is exactly 5, 3 and 2. For 4 at 50/50/0 it is 2, 2 and 0.

I leave out a row like 2 at 50/30/20. Dealing from the front would give 2, 0 and 0, while largest fraction first would give 1, 1 and 0. The test name does not settle which is meant, and a test should not pick one by accident.

The lambda that builds the bases from a share list and registers them now lives inline in the first test. A new relocation test needs the same row of bases, so I move it into a static helper beside `PlaceBases`. The helper takes the shares as params, keeps the `i * 3 - 3` spacing and returns the array. For three bases the positions stay -3, 0 and 3, so the position assertion keeps its meaning. The comment about 7 ambulances flooring to 3, 2 and 1 moves onto its InlineData row, so it still describes the case it sits beside.

The second gap is bookkeeping. No test checks that the ambulances in the bases' lists are all the manager's ambulances, each held once. None checks that each ambulance's `currentBase` is the base whose list holds it. The relocation test touches this only by pieces. It checks `currentBase` for both ambulances and, at the end, that `from.allocatedAmbulances` is empty. It never checks that `to` gained them or that nothing was held twice.

I add a second static helper for this. It gathers every base's `allocatedAmbulances` and compares their number with the manager's `ambulances`. I call LINQ `Count()` there, which works whether that member is an array or a list. The helper also checks that the gathered ambulances are distinct and that each one's `currentBase` is the base holding it. Using `currentBase` right after loading is safe. The relocation test already expects `busy.currentBase` to be `from` although `busy` was never relocated, so allocation probably sets it. The allocation Theory calls this helper after its other checks.

In the relocation test I sharpen both steps. After the first call I check that `idle` is now in `to.allocatedAmbulances` and no longer in `from.allocatedAmbulances`. After the second call I check that `to` holds both ambulances and run the bookkeeping helper over the two bases. None of the existing assertions is loosened or removed.

Last, a new test chains several relocations. It loads three ambulances with shares 100, 0 and 0, so all three start at the first base. It relocates from the first base to the second, to the third, and to the second again. That should leave 0, 2 and 1 ambulances. Then it sends one ambulance from the second base back to the first, which should give 1, 1 and 1. The bookkeeping helper runs after each stage, so a relocation that duplicates an entry or misses the manager's list shows up at once.

This test rests on what the existing relocation test already shows. `RelocateAnAmbulance` moves one ambulance out of the source base's list into the target's, and if no idle one is left it takes a busy one. So the move back from the second base still takes one ambulance, even though both there are under a relocation order and probably not idle.

The reward test stays as it is. Its tiers and the fuel charge are already checked minute by minute, and its setup does not share the row of bases the new helper builds.

@@ -24,25 +24,57 @@
 
     static void PlaceBases(params Base[] bases) => new GameObject("BasesInitializer").AddComponent<BasesInitializer>().bases = bases;
 
-    [Fact]
-    public void AmbulancesAreSharedByPercentageAndTheRemainderDealtOneByOne()
+    /// <summary>
+    /// Places one base per share in a row along the x axis, 3 apart from x = -3, and hands them to
+    /// the initializer in that order.
+    /// </summary>
+    static Base[] PlaceRow(params int[] shares)
+    {
+        var bases = shares.Select((share, i) =>
+        {
+            var b = Program.PlaceBase(new Vector2(i * 3 - 3, 0));
+            b.initialAllocationPercentage = share;
+            return b;
+        }).ToArray();
+        PlaceBases(bases);
+        return bases;
+    }
+
+    /// <summary>
+    /// Checks that every ambulance is held by exactly one of the bases and that its own base is
+    /// the one whose list holds it.
+    /// </summary>
+    static void AssertEachAmbulanceHeldOnce(params Base[] bases)
+    {
+        var held = bases.SelectMany(b => b.allocatedAmbulances).ToList();
+        Assert.Equal(ERSManager.Instance.ambulances.Count(), held.Count);
+        Assert.Equal(held.Count, held.Distinct().Count());
+        Assert.All(bases, b => Assert.All(b.allocatedAmbulances, a => Assert.Same(b, a.currentBase)));
+    }
+
+    [Theory]
+    // 7 ambulances at 50/30/20 percent floor to 3, 2 and 1; the one left over goes to the first
+    // base, giving 4, 2 and 1.
+    [InlineData(7, new[] { 50, 30, 20 }, new[] { 4, 2, 1 })]
+    // 10 at 50/30/20 share out exactly, leaving nothing to deal.
+    [InlineData(10, new[] { 50, 30, 20 }, new[] { 5, 3, 2 })]
+    // 5 at 36/34/30 floor to 1, 1 and 1; the two left over go to the first two bases.
+    [InlineData(5, new[] { 36, 34, 30 }, new[] { 2, 2, 1 })]
+    // 1 at 50/30/20 floors to nothing anywhere; the one left over goes to the first base.
+    [InlineData(1, new[] { 50, 30, 20 }, new[] { 1, 0, 0 })]
+    // A base with no share gets no ambulance.
+    [InlineData(4, new[] { 50, 50, 0 }, new[] { 2, 2, 0 })]
+    public void AmbulancesAreSharedByPercentageAndTheRemainderDealtOneByOne(int count, int[] shares, int[] expected)
     {
         Base[] bases = null;
         Load(() =>
         {
-            // 7 ambulances at 50/30/20 percent floor to 3, 2 and 1; the one left over goes to the
-            // first base, giving 4, 2 and 1.
-            Program.PlaceManager().AMBUALNCES_COUNT = 7;
-            bases = new[] { 50, 30, 20 }.Select((share, i) =>
-            {
-                var b = Program.PlaceBase(new Vector2(i * 3 - 3, 0));
-                b.initialAllocationPercentage = share;
-                return b;
-            }).ToArray();
-            PlaceBases(bases);
+            Program.PlaceManager().AMBUALNCES_COUNT = count;
+            bases = PlaceRow(shares);
         });
-        Assert.Equal(new[] { 4, 2, 1 }, bases.Select(b => b.allocatedAmbulances.Count));
+        Assert.Equal(expected, bases.Select(b => b.allocatedAmbulances.Count));
         Assert.All(bases, b => Assert.All(b.allocatedAmbulances, a => Assert.Equal(b.transform.position, a.transform.position)));
+        AssertEachAmbulanceHeldOnce(bases);
     }
 
     [Fact]
@@ -68,11 +100,15 @@
         // The idle ambulance is taken first, while the busy one keeps its base.
         Assert.True(idle.relocationOrder);
         Assert.Same(from, busy.currentBase);
+        Assert.Contains(idle, to.allocatedAmbulances);
+        Assert.DoesNotContain(idle, from.allocatedAmbulances);
 
         // A second call, with no idle ambulance left, takes the busy one.
         ERSManager.Instance.RelocateAnAmbulance(from, to);
         Assert.Same(to, busy.currentBase);
         Assert.Empty(from.allocatedAmbulances);
+        Assert.Equal(2, to.allocatedAmbulances.Count);
+        AssertEachAmbulanceHeldOnce(from, to);
     }
 
     [Fact]
@@ -107,4 +143,26 @@
             Assert.Equal(tier - 0.005f, (float)reward.Invoke(environment, null), 4);
         }
     }
+
+    [Fact]
+    public void RelocationsMoveAmbulancesBetweenBasesWithoutLosingAny()
+    {
+        Base[] bases = null;
+        Load(() =>
+        {
+            // With the whole share on the first base all three ambulances start there.
+            Program.PlaceManager().AMBUALNCES_COUNT = 3;
+            bases = PlaceRow(100, 0, 0);
+        });
+        ERSManager.Instance.RelocateAnAmbulance(bases[0], bases[1]);
+        ERSManager.Instance.RelocateAnAmbulance(bases[0], bases[2]);
+        ERSManager.Instance.RelocateAnAmbulance(bases[0], bases[1]);
+        Assert.Equal(new[] { 0, 2, 1 }, bases.Select(b => b.allocatedAmbulances.Count));
+        AssertEachAmbulanceHeldOnce(bases);
+
+        // Sending one back returns it to the first base's list.
+        ERSManager.Instance.RelocateAnAmbulance(bases[1], bases[0]);
+        Assert.Equal(new[] { 1, 1, 1 }, bases.Select(b => b.allocatedAmbulances.Count));
+        AssertEachAmbulanceHeldOnce(bases);
+    }
 }
